Cell positions and selection rectangles are plain coordinates, so inserting or removing columns or rows leaves them pointing at different data than before. We need a focus cell, a selection or a print area to be able to follow its contents through such a change: move when something goes in or out ahead of it, grow or shrink when it happens inside, and end up empty when everything it covered is gone. Since cells can then become empty in ordinary use, the bounding box of two cells must also ignore an empty one instead of stretching to -1.

A cellPoint holds a column in X and a row in Y, and a cellRectangle holds a Rectangle in the same coordinates. Both are bare numbers. Neither type offers an operation that says "two rows have just gone in at row 3", so whoever changes the shape of the table has to do that arithmetic by hand or leave the coordinates stale. A focus on (2,5) still reads (2,5) after two rows are inserted at row 3, although the record it meant is now in row 7.

The rectangle has the same problem in a less obvious form, because a change can fall before it, inside it, after it or across one of its edges. The operations it has for sizes, Union(width,height) and Intersect(width,height), only know a total extent that starts at the origin. Intersect can trim a print area to the table's current size, and the base matrix does use it like that with Columns and Rows, but trimming cannot tell which rows went away. Removing row 0 and removing the last row look identical to it.

I want the adjustment to live in these two structs, since they own the coordinates and already change themselves in place through Shift, Union and Intersect. So each gets InsertColumns, InsertRows, RemoveColumns and RemoveRows, taking the first affected index and a count. The alternative is to let callers compute offsets and build fresh values through the constructors, but then every holder of a focus, a selection or a print area repeats the edge cases, and those are exactly where such code goes wrong.

Columns and rows follow the same rule, and a single cell and a span share the same idea of a position, so I put the arithmetic in a small internal class, cellAxis, that works on one axis at a time. The public methods then only choose X and Width or Y and Height. Four separate versions of the overlap logic would be an invitation to fix a mistake in one and miss it in the others.

For a single index, insertion is simple: an index below at stays, and any other goes up by count. That matches the usual meaning of inserting in front of an item, where the item at that index is pushed along. With two rows inserted at 3, the focus on row 5 becomes row 7, a focus on row 3 becomes row 5, and one on row 2 does not move.

For removal, an index below at stays, an index inside the removed range has nothing left to refer to, and a later one drops by count. I return -1 for the middle case, because a negative X or Y is already what marks an empty cell. Moving the cell to a neighbour is tempting for a focus, but it is a decision about user interaction; a struct that did so silently would hide from the caller that the cell has gone. With two rows removed at 3, row 5 becomes row 3, while row 4 yields an empty cell.

A removed cell would have only one coordinate at -1 if I stopped there. IsEmpty would already be true, but two removed cells could then differ in their other coordinate. I therefore set IsEmpty once the result is empty, which puts both coordinates at -1. An already empty cell is skipped by all four methods, so a partly negative value is not given a new row or column by accident.

For a span, an insertion at or before its start moves it, and an insertion strictly inside widens it. An insertion right after its last line leaves it alone: the new lines lie outside what was selected, and I see no reason to pull them in. A selection with Y=4 and Height=5 covers rows 4 to 8. Two rows inserted at 4 give Y=6 and the same height; inserted at 6 they give Y=4 and Height=7; inserted at 9 they change nothing.

Removal from a span is easiest if I treat start and end as edges between lines, with the end exclusive. Each edge moves back by the number of removed lines in front of it, which is zero when the edge is at or before at, and otherwise the smaller of edge-at and count. The length is the difference of the new edges. For rows 4 to 8 with two rows removed at 3, the start edge goes from 4 to 3 and the end edge from 9 to 7, so the result is Y=3 and Height=4. Those are the former rows 5 to 8 in their new places, which is right.

When all lines of a span are removed, the two edges meet and the length becomes zero. Rectangle.IsEmpty is only true when every field is zero, so a leftover such as Y=3 with Height=0 would not report itself as empty. Intersect already deals with this by replacing a flat result with Rectangle.Empty. I move that check into a private Collapse method and call it from Intersect and from both removals, so Intersect keeps its result, including the table view's Intersect(0, 0), which clears the selection.

The opposite trap is insertion into an empty rectangle. Rectangle.Empty starts at 0, so an insertion at 0 would push X or Y up and the rectangle would stop being empty while still covering nothing. The span insertion therefore returns at once when the length is not positive.

Empty cells also expose a weakness in cellPoint.Union. It takes minima and absolute differences without asking whether either cell exists. For (3,2) and an empty (-1,-1) it gives X=-1, Y=-1, Width=5 and Height=4, which is a box over every cell from the origin to (3,2) plus a column and a row that do not exist. The table view passes m_expandTo.Union(m_Focus) straight to ModifySelection, so a focus whose row has been removed would probably turn into a large bogus selection. The new lines return just the cell that exists, here X=3, Y=2 with width and height 1, and an empty rectangle when neither does. Two real cells still reach the existing formula, so (2,5) with (4,3) still gives X=2, Y=3 and 3 by 3.

LocalMenuArgs deserves a word in its comment. A handler of a local menu is a likely place for insert and remove commands, and its focus and selection are a Point and a Rectangle, both value types, so they are copies. They do not follow the change, and I would rather say so than let someone assume it. On the calling side nothing moves until the code that changes the table calls the new methods on what it holds; that wiring still has to be done where the focus, the selection and the print area are kept. I document that at and count must not be negative, and do not check it.

Tests should pin the boundaries rather than the easy middle. For a cell that means insertion at its own index and just after it, removal of its own line, and removal that ends directly in front of it. For a rectangle it means insertion at the start, inside and directly behind the end, removal across each edge, removal of the whole span followed by a check of IsEmpty, and insertion at 0 into Empty. Each should run for columns as well as rows, since swapping X and Y is the likeliest slip. Union needs one case with the empty cell on each side and one with both empty.

@@ -4,12 +4,51 @@
 namespace Evdavik.Elements.Table
 {
 	/// <summary>
+	/// Index arithmetic along one axis when columns or rows are inserted or removed. The
+	/// change starts at index at; neither at nor count may be negative.
+	/// </summary>
+	internal static class cellAxis
+	{
+		// New lines go in front of the one at index at, which is pushed along.
+		public static int Insert(int pos,int at,int count)
+		{
+			return pos<at ? pos : pos+count;
+		}
+		// Gives -1 if the line at pos is itself removed.
+		public static int Remove(int pos,int at,int count)
+		{
+			if (pos<at) return pos;
+			return pos-at<count ? -1 : pos-count;
+		}
+		// Moves the span, or widens it if the new lines go inside.
+		public static void InsertSpan(ref int start,ref int length,int at,int count)
+		{
+			// An empty span must stay where it is, or it would no longer look empty.
+			if (length<=0) return;
+			if (at<=start) start+=count;
+			else if (at<start+length) length+=count;
+		}
+		// The length becomes 0 if nothing of the span is left.
+		public static void RemoveSpan(ref int start,ref int length,int at,int count)
+		{
+			int end=RemoveEdge(start+length,at,count);
+			start=RemoveEdge(start,at,count);
+			length=end-start;
+		}
+		// An edge moves back by the number of removed lines in front of it.
+		static int RemoveEdge(int edge,int at,int count)
+		{
+			return edge<=at ? edge : edge-Math.Min(edge-at,count);
+		}
+	}
+	/// <summary>
 	/// Structure encapsulating a single cell (it will be easy to use record numbers here later!)
 	/// </summary>
 	public struct cellPoint
 	{
 		/// <summary>
-		/// Column goes in X and row in Y; a negative X or Y marks an empty cell.
+		/// Column goes in X and row in Y; a negative X or Y marks an empty cell. A cell also
+		/// becomes empty when its own column or row is removed.
 		/// </summary>
 		Point c;
 		public cellPoint(int col,int row)
@@ -43,10 +82,12 @@
 			get {return c.Y;}
 		}
 		/// <summary>
-		/// Bounding box of this cell and pt.
+		/// Bounding box of this cell and pt. An empty cell is left out of it.
 		/// </summary>
 		public cellRectangle Union(cellPoint pt)
 		{
+			if (IsEmpty) return pt.IsEmpty ? cellRectangle.Empty : new cellRectangle(pt);
+			if (pt.IsEmpty) return new cellRectangle(this);
 			// Inclusive bounds, so both cells end up inside: (2,5) with (4,3) gives X=2, Y=3,
 			// width 3, height 3.
 			return new cellRectangle(new Rectangle(Math.Min(c.X,pt.X),Math.Min(c.Y,pt.Y),Math.Abs(c.X-pt.X)+1,Math.Abs(c.Y-pt.Y)+1));
@@ -65,9 +106,38 @@
 			if (c.Y<0) c.Y=0;
 			if (c.Y>maxy) c.Y=maxy;
 		}
-	}
-	/// <summary>
-	/// Structure encapsulating selection set.
+		/// <summary>
+		/// Follows the cell's contents when count columns (or rows) are inserted at index at.
+		/// </summary>
+		public void InsertColumns(int at,int count)
+		{
+			if (!IsEmpty) c.X=cellAxis.Insert(c.X,at,count);
+		}
+		public void InsertRows(int at,int count)
+		{
+			if (!IsEmpty) c.Y=cellAxis.Insert(c.Y,at,count);
+		}
+		/// <summary>
+		/// Follows the cell's contents when count columns (or rows) are removed from index at
+		/// on. The cell becomes empty if it is among them.
+		/// </summary>
+		public void RemoveColumns(int at,int count)
+		{
+			if (IsEmpty) return;
+			c.X=cellAxis.Remove(c.X,at,count);
+			// Resets the other coordinate too, so that all removed cells are alike.
+			if (IsEmpty) IsEmpty=true;
+		}
+		public void RemoveRows(int at,int count)
+		{
+			if (IsEmpty) return;
+			c.Y=cellAxis.Remove(c.Y,at,count);
+			if (IsEmpty) IsEmpty=true;
+		}
+	}
+	/// <summary>
+	/// Structure encapsulating selection set. It can follow its contents when columns or rows
+	/// are inserted or removed, but only if it is told about the change.
 	/// </summary>
 	public struct cellRectangle
 	{
@@ -97,6 +167,22 @@
 			get {return new cellPoint(r.Location);}
 		}
 		/// <summary>
+		/// Follows the contents when count columns (or rows) are inserted at index at. Grows if
+		/// they go inside; columns or rows added right behind the end stay outside.
+		/// </summary>
+		public void InsertColumns(int at,int count)
+		{
+			int start=r.X,length=r.Width;
+			cellAxis.InsertSpan(ref start,ref length,at,count);
+			r=new Rectangle(start,r.Y,length,r.Height);
+		}
+		public void InsertRows(int at,int count)
+		{
+			int start=r.Y,length=r.Height;
+			cellAxis.InsertSpan(ref start,ref length,at,count);
+			r=new Rectangle(r.X,start,r.Width,length);
+		}
+		/// <summary>
 		/// Expands to at least a width*height rectangle.
 		/// </summary>
 		public void Union(int width,int height)
@@ -110,8 +196,30 @@
 		public void Intersect(int width,int height)
 		{
 			r.Intersect(new Rectangle(0,0,width,height));
-			// A rectangle of zero width or height is made fully empty, so IsEmpty holds
-			// afterwards.
+			Collapse();
+		}
+		/// <summary>
+		/// Follows the contents when count columns (or rows) are removed from index at on.
+		/// Becomes empty if nothing is left.
+		/// </summary>
+		public void RemoveColumns(int at,int count)
+		{
+			int start=r.X,length=r.Width;
+			cellAxis.RemoveSpan(ref start,ref length,at,count);
+			r=new Rectangle(start,r.Y,length,r.Height);
+			Collapse();
+		}
+		public void RemoveRows(int at,int count)
+		{
+			int start=r.Y,length=r.Height;
+			cellAxis.RemoveSpan(ref start,ref length,at,count);
+			r=new Rectangle(r.X,start,r.Width,length);
+			Collapse();
+		}
+		// A rectangle of zero width or height is made fully empty, so IsEmpty holds
+		// afterwards.
+		void Collapse()
+		{
 			if (r.Width==0 || r.Height==0) r=Rectangle.Empty;
 		}
 	}
@@ -145,6 +253,10 @@
 			cancel=false;
 		}
 	}
+	/// <summary>
+	/// Arguments for a local menu. focus and selection are copies: they do not follow columns
+	/// or rows that a handler inserts or removes.
+	/// </summary>
 	public class LocalMenuArgs
 	{
 		/// <summary>
